A skill tree node can only ever move forward. Once it has been shown as unlocked it stays bright with lit connectors, and once it has been seen at maximum level it keeps counting as full, even when panduanjiesuo is called again after the player's skills or the requirements have changed. A skill that is no longer in the player's list also keeps its old level text. We want each check to leave the node showing the current state, whether locked or unlocked, learned or not, so that players never see or click on stale information.

The node has a public check, panduanjiesuo, which ends in S2CInitSkillList. That method is meant to apply the player's level and colours, and it works for a fresh node. The trouble starts when the same node is checked a second time with a different answer. Apart from the level and name colours, nothing it writes is ever cleared, so the second pass can add brightness, a level or the full flag, but it cannot take any of them away.

The visual half of this sits in SkillUnlock. It sets Bg, BgFrame, PhotoTexture and the four light sprites to white, and gives LineTop1, LineTop2, LineLeft and LineRight the sprite name TY_qianghua_lianxian2. The comment there says outright that nothing sets them back. At the end of S2CInitSkillList, SkillUnlock runs when locktype is true and nothing runs when it is false. A node that was unlocked and now fails its check therefore goes on looking unlocked.

The data half is in the loop over Game.AcademyMgr.AcademySkillList. Thislevel, Level.text and SkillFull are written only when an entry matches SkillId. If no entry matches, whatever the previous pass left behind survives. SkillFull is worse, because it is only ever set to true there: even a matching entry at a lower level does not clear it. The comment beside it admits this, and adds that the flag decides which window OnClick opens.

Take a node with MaxLevel 10 whose skill is at 10. The first pass writes "10/10", stores 10 in Thislevel and sets SkillFull. Suppose the next pass finds the skill at 4. The present lines write "4/10" and store 4, but SkillFull stays true, so the click still leads to the full-level window for a skill that is six levels short. With a reset at the start of the pass, SkillFull is false, the text is "4/10", and the single-skill window opens.

Now suppose the entry has gone from the list altogether. The present lines leave "10/10", a Thislevel of 10 and a true SkillFull, while TemLevel is 0, so the method disagrees with itself about the level. With the reset, the text becomes "0/10", Thislevel is 0 and SkillFull is false, which agrees with TemLevel. If the requirements also fail, locktype stays false and the node must go back to its locked look as well.

For the data I reset the three values at the top of S2CInitSkillList, right next to TemLevel, and let the loop fill them in again. The alternative is an else inside the loop, but that cannot work, since a non-matching entry says nothing about the entries still to come. Resetting first is also how TemLevel already behaves, so the method ends up with one rule for all of its per-pass values.

For the look I need to know what locked means, and the code holds no colours or sprite names for it. They probably come from the prefab. I could write a grey tint and a guessed unlit sprite name into the class, but a wrong guess would change how nodes look, and it would have to follow every later change to the artwork. Remembering what the node looked like before it was first brightened avoids guessing at all.

When to remember it matters too. Taking the snapshot during initialisation would make every node fetch the UISprite from its four lights, including nodes that never unlock and today never touch those components. The tests attach UISprite to the lights of a row explicitly, so that component should not become a requirement for a locked node. I therefore take the snapshot inside SkillUnlock, just before the first change, where those sprites are needed anyway.

That timing also makes the locked path simple. If no snapshot exists, SkillUnlock has never run on this node, so there is nothing to undo and SkillLock returns at once. A node that is locked on its first check keeps exactly the look it arrived with, as it does now. If a snapshot exists, SkillLock writes the saved colours and sprite names back.

The snapshot has to be taken once only. A second SkillUnlock in a row would otherwise store white and the lit sprite name as the locked look, and the node could never darken again. A boolean guards this. Going from unlocked to locked and back to unlocked works as well, because the restored values are the ones saved in the first place and the guard stays set.

Saving, brightening and restoring must all cover the same parts in the same order, or a saved colour lands on the wrong sprite. I put the sprites in two small methods, one for the tinted sprites and one for the connectors, and all three operations walk those. Bg and PhotoTexture are UITexture rather than UISprite, so I keep them as two plain colours instead of bringing in a shared base type for the sake of two fields.

The result for an unlocked node is unchanged: the same seven parts become white and the same four connectors get the same name. Only the order within the method differs slightly, with PhotoTexture now coming before BgFrame, and nothing depends on that. LineTop2 gets its sprite name whether or not it is visible, as it does today, and I do not touch which lights or lines are active.

Several comments become false and have to follow. The one in SkillUnlock saying nothing sets the parts back goes, and the one saying SkillFull is not cleared now points to the reset at the start of the pass. The header and the summary of panduanjiesuo should also say that the check may be repeated. It is public, and a caller needs to know that the node follows the latest answer. I still have to check whether the academy window calls it again after an upgrade.

A test should run the check twice on one node. It should start with distinct colours and connector names, unlock, then lock, and expect each original value back on its own part; an unlock after that should brighten it again. A second case should go from maximum level to a lower level and then to no entry, pinning the text and the window a click opens. A third should check a locked node without light sprites and expect no exception.

@@ -4,6 +4,8 @@
  * the bottom glow of its prerequisite nodes, and shapes its connector line. It then calls
  * panduanjiesuo, which checks building and academy requirements into the shared locktype and
  * TemCan fields and ends in S2CInitSkillList, which applies the player's level and colours.
+ * panduanjiesuo may be called again later: every pass starts afresh, and a node that is no longer
+ * unlocked gets back the look it had before it was lit.
  * Finished downloads come back through DownLoadAssetCallback. A click opens the full-level window
  * or the single-skill window.
  */
@@ -99,6 +101,17 @@
 	/// 并列出现要点亮的技能
 	/// </summary>
 	private bool TemCan;
+	/// <summary>
+	/// 点亮之前的样子，重新锁定时用来还原
+	/// </summary>
+	private bool lockedLookSaved = false;
+	private Color lockedBgColor;
+	private Color lockedPhotoColor;
+	/// <summary>
+	/// Same order as TintedSprites and LineSprites.
+	/// </summary>
+	private Color[] lockedSpriteColors;
+	private string[] lockedLineNames;
 
 	/// <summary>
 	/// Gray marks the level and name when the skill is not judged ready. Green and Blue, built from
@@ -143,20 +156,78 @@
 	{
 		
 		// Turns the tinted parts white and switches all four connector sprites to the lit variant.
-		// Nothing in this class sets them back, so a node keeps this look once it is called.
+		// The look from before is saved first, so that SkillLock can put it back.
+		SaveLockedLook();
 		Bg.color = Color.white;
-		BgFrame.color = Color.white;
 		PhotoTexture.color = Color.white;
-
-		LightTop.GetComponent<UISprite>().color = Color.white;
-		LightLeft.GetComponent<UISprite>().color = Color.white;
-		LightRight.GetComponent<UISprite>().color = Color.white;
-		LightBottom.GetComponent<UISprite>().color = Color.white;
-		
-		LineTop1.spriteName = "TY_qianghua_lianxian2";
-		LineTop2.spriteName = "TY_qianghua_lianxian2";
-		LineLeft.spriteName = "TY_qianghua_lianxian2";
-		LineRight.spriteName = "TY_qianghua_lianxian2";
+		foreach (UISprite sprite in TintedSprites())
+		{
+			sprite.color = Color.white;
+		}
+		foreach (UISprite connector in LineSprites())
+		{
+			connector.spriteName = "TY_qianghua_lianxian2";
+		}
+	}
+
+	/// <summary>
+	/// 重新锁定，还原点亮之前的样子
+	/// </summary>
+	private void SkillLock()
+	{
+		// Without a saved look the node was never lit, so it still looks locked.
+		if (!lockedLookSaved)
+			return;
+		Bg.color = lockedBgColor;
+		PhotoTexture.color = lockedPhotoColor;
+		UISprite[] sprites = TintedSprites();
+		for (int i = 0; i < sprites.Length; i++)
+		{
+			sprites[i].color = lockedSpriteColors[i];
+		}
+		UISprite[] connectors = LineSprites();
+		for (int i = 0; i < connectors.Length; i++)
+		{
+			connectors[i].spriteName = lockedLineNames[i];
+		}
+	}
+
+	/// <summary>
+	/// Remembers the look of the node before it is lit for the first time. Later calls do nothing,
+	/// since the node may be lit by then.
+	/// </summary>
+	private void SaveLockedLook()
+	{
+		if (lockedLookSaved)
+			return;
+		lockedBgColor = Bg.color;
+		lockedPhotoColor = PhotoTexture.color;
+		lockedSpriteColors = Array.ConvertAll(TintedSprites(), sprite => sprite.color);
+		lockedLineNames = Array.ConvertAll(LineSprites(), connector => connector.spriteName);
+		lockedLookSaved = true;
+	}
+
+	/// <summary>
+	/// 边框和4个光
+	/// </summary>
+	private UISprite[] TintedSprites()
+	{
+		return new UISprite[]
+		{
+			BgFrame,
+			LightTop.GetComponent<UISprite>(),
+			LightLeft.GetComponent<UISprite>(),
+			LightRight.GetComponent<UISprite>(),
+			LightBottom.GetComponent<UISprite>()
+		};
+	}
+
+	/// <summary>
+	/// 4个线
+	/// </summary>
+	private UISprite[] LineSprites()
+	{
+		return new UISprite[] { LineTop1, LineTop2, LineLeft, LineRight };
 	}
 
 	private void DownLoadAssetCallback(string assetName)
@@ -358,6 +429,8 @@
 	#region 判定是否解锁
 	/// <summary>
 	/// 判定此技能是否解锁
+	/// May be called again whenever skills or buildings change; the node then shows the new result,
+	/// locked or unlocked.
 	/// </summary>
 	public void panduanjiesuo()
 	{
@@ -558,6 +631,11 @@
 	{
 		// TemLevel stays 0 when the skill is not owned, and it is the level passed to Judge.
 		int TemLevel = 0;
+		// Values from an earlier pass are dropped, so a skill that is missing from the list counts
+		// as not learned.
+		SkillFull = false;
+		Thislevel = 0;
+		Level.text = "0/" + MaxLevel.ToString();
 		foreach (var item in Game.AcademyMgr.AcademySkillList)
 		{
 			if (item.key == SkillId && item.value >= 0)
@@ -566,8 +644,8 @@
 				locktype = true;
 				Thislevel = item.value;
 				Level.text = item.value.ToString() + "/" + MaxLevel.ToString();
-                // SkillFull is set when the level equals MaxLevel and is not cleared here. It also
-                // decides which window OnClick opens.
+                // SkillFull is set when the level equals MaxLevel; it was cleared at the start of
+                // this pass. It also decides which window OnClick opens.
                 if (item.value==MaxLevel)
                 {
                     SkillFull = true;
@@ -588,6 +666,9 @@
 		if (locktype == true)
 		{
 			SkillUnlock();//如果该技能解锁了，点亮它
+		}else
+		{
+			SkillLock();//没有解锁，还原成锁定的样子
 		}
 	}
 	#endregion
